When a recorded argument count is larger than the number of nodes left in the expression chain, building array indices or merging arguments fails with a bare NullReferenceException. This happens partway through, with half-built text. A count that overruns the chain should be caught up front and leave the chain untouched. Array indices should give no result, as parameter lists already do, and merging should fail with a clear message.

Both `BuildArrayIndices` and `CombineArgs` start by asking `DetachFromEnd` for a run of tail nodes, then walk that run through `node.next` exactly n (or `child`) times. `DetachFromEnd` returns null whenever the chain is shorter than the requested count. It walks back from `lastNode`, and either reaches a null `previous` and stops, or dereferences null and swallows the exception. In both cases it leaves `lastNode` where it was. The callers never check for that null, so the first pass of their loops dereferences it. The comment in `BuildArrayIndices` even states the requirement ("the chain must hold at least n nodes") without enforcing it.

Take a chain holding only "a" and a stored count of 2 (`PushArgCount(1)`). Today `BuildArrayIndices` pops 2, gets null back from `DetachFromEnd(2)`, has already put "[" into `kstr`, and then throws NullReferenceException on `node.next`. After the change it sees the null run, returns null, and the chain still holds "a". `CombineArgs(2)` on the same chain also dies on `node.next` today. After the change it throws InvalidOperationException naming the requested count, before anything is unlinked or pushed.

For `BuildArrayIndices`, returning null is the natural answer. `BuildParameterList` already treats an overlong count exactly this way ("more than the chain holds, gives null"), and the method already returns a string, so callers that handle a null parameter list can handle this too. `CombineArgs` is void, so it cannot signal failure through its result. Quietly pushing a node built from whatever happens to be there would hide a bookkeeping mismatch between the count stacks and the chain. I also considered having `CombineArgs` merge only the nodes that exist, but that would make `BuildAccessor` and `BuildNestedCalls` produce plausible-looking but wrong argument text. A clear exception is better. `BuildAccessor` and `BuildNestedCalls` call `CombineArgs`, so an overrun there surfaces as the new InvalidOperationException instead of a NullReferenceException. That difference is visible to callers. The count is still consumed by `PopArgCount` in both paths, as in `BuildParameterList`.

The guard has to distinguish the count 0 case. `DetachFromEnd(0)` also returns null, but that case is legitimate and must keep its current results: "[]" from `BuildArrayIndices` and an empty-text node pushed by `CombineArgs`. So the checks are `n > 0 && node == null` and `child > 0 && node == null`. A count that exactly equals the chain length still succeeds, because `DetachFromEnd` then returns the first node and empties the chain. `InvalidOperationException` lives in System, which the file already imports. The comments above both loops have to be adjusted so they describe the new behaviour instead of a bare precondition.

A test should pin down four cases. With one node and count 2, `BuildArrayIndices` returns null and `NodeAt(0)` is still that node. `CombineArgs(3)` on a two-node chain throws InvalidOperationException and leaves both nodes linked. A count equal to the chain length still gives "[x + 1, y + 1]"-style text. And count 0 still gives "[]".

@@ -157,11 +157,17 @@
 		int i = 0;
 		//计数
 		node = DetachFromEnd(n);
+		if (n > 0 && node == null)
+		{
+			// The count is larger than the chain holds; like BuildParameterList, give null and
+			// leave the chain as it was.
+			return null;
+		}
 		//节点
 		ExprNode tNode = null;
 		kstr += "[";
-		// Each of the n detached nodes is converted to Int32 text, offset by one and unlinked; the
-		// chain must hold at least n nodes, and n = 0 gives "[]".
+		// Each of the n detached nodes is converted to Int32 text, offset by one and unlinked; a
+		// count beyond the chain gave null above, and n = 0 gives "[]".
 		for (i = 0; i < n; i++)
 		{
 			tNode = node.next;
@@ -415,8 +421,14 @@
 		int i = 0;
 		// The tail nodes are replaced by one node whose text joins theirs with ", " and whose type
 		// is a fresh default TypeReference; each source node is unlinked. With child 0, a node
-		// with empty text is pushed.
+		// with empty text is pushed. A count larger than the chain holds throws
+		// InvalidOperationException and leaves the chain untouched.
 		node = DetachFromEnd(child);
+		if (child > 0 && node == null)
+		{
+			throw new InvalidOperationException("CombineArgs: " + child +
+				" nodes requested but the expression chain holds fewer.");
+		}
 		ExprNode nodeBak = null;
 		for (i = 0; i < child; i++)
 		{
